A phone verification event always overwrites all three phone answers on the step. A sender that only has a new answer for one phone wipes the other two, because its empty answers replace what was recorded earlier. Let an event say, when it wants to, that phones without an answer stay as they are on the step. The activity log entry for such an event should name the phones it left alone. Events that do not ask for this must behave and log exactly as today. The text opt-in has no unanswered state, so it is still always copied.

The event carries CellPhoneVerified, HomePhoneVerified and WorkPhoneVerified as nullable answers, and the processing code assigns all three to the step without looking at them. Null therefore has only one meaning here: set the answer to null. A sender that knows nothing new about a phone has no way to say so. The comment at the top of the file even states that null answers replace earlier values, so this is how the code is meant to work today, but it makes a one-phone update destructive.

The one sender I know of, the workflow step provider, fills all four values from a step, so it sends a full picture and null is right as a real value there. It must keep clearing answers when the step it reads has none. That rules out simply treating null as "no change" everywhere: an answer reset to empty would then never reach the component. The meaning has to be chosen per event, with the present meaning as the default. A boolean that starts as false does that, and the provider's assignments compile and act as before without touching it.

I considered reading the step's current answer and writing it back when the event has none. The result would be the same, but the comments say each phone setter recomputes StepComplete and calls UpdateStep, so that would trigger work for a phone nobody touched. Skipping the assignment is simpler and says what is meant. One small predicate, KeepsEarlier, is true only when the option is on and the answer is null. Both the assignments and the log text use it, so the two cannot disagree about which phones were left alone.

Take a step where Cell is Yes and the others are null, and an event with Work set to No and nothing else. Today Cell is assigned null, Work becomes No and Home is assigned null, so the Yes is lost and, going by the comment on completion, StepComplete probably falls back to false. With KeepUnansweredPhones on, only Work is assigned; Cell stays Yes, and the recalculation that Work triggers still finds a Yes. With the option off, the same event gives today's result.

The log text needs a little care. ToString currently returns a constant sentence ending in "set to ..", and that is what goes to AddActivityLog. I keep that sentence as it stands and append to it only when at least one phone is kept. For the example above the entry ends with "Phones left unchanged: cell, home." An event without the option, or one with the option and all three phones answered, yields the old text character for character. The new answers themselves still do not appear in the message; that is a separate question, and the comment keeps saying so.

OptedIntoTexts is a plain bool, so false cannot be told apart from "not supplied". Making it nullable would change the type for anyone who reads it, so I leave it alone and always copy it. The consequence is that a sender using the option still has to supply the current opt-in, and I put that in the property's documentation, where such a sender will look. Another limit follows from the option itself: an event that uses it cannot clear an answer to null. Clearing remains the job of an ordinary event.

If the option is on and all three answers are null, no phone setter runs at all, so only the opt-in is copied and the log names all three phones. UpdateStep is then not called by this event. The opt-in assignment never called it anyway and comes after the phones, so I expect no harm, but it is worth checking against the step class. Events that are stored or sent without the new property probably come back with false, which is the present behaviour; that depends on the serializer and should be confirmed too.

Tests should pin both meanings of null. With the option off, a null answer clears an earlier Yes and the message is the old sentence exactly. With it on, an earlier Yes survives a null, a No still replaces an earlier Yes, the opt-in is copied either way, and the message lists the kept phones in the order cell, home, work. The top comment also needs mending, since it speaks of a fixed message and of three recalculations for every event.

@@ -1,9 +1,11 @@
 /*
  * Copies the three phone verification answers and the text opt-in from the event onto a
- * PhoneNumberVerificationStep, then logs a fixed message. Each phone setter on the step recomputes
+ * PhoneNumberVerificationStep, then logs a message. Each phone setter on the step recomputes
  * StepComplete, which becomes true once any phone is Yes, and calls UpdateStep, so one event
- * causes three recalculations. Null answers are copied as null and replace earlier values.
+ * causes up to three recalculations. Null answers are copied as null and replace earlier values,
+ * unless KeepUnansweredPhones is set; then they are skipped and the message names those phones.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Serilog;
@@ -42,13 +44,34 @@
     /// </summary>
     public bool OptedIntoTexts { get; set; }
 
+    /// <summary>
+    /// Get/Save whether phones without an answer in this event keep the answer already on the step.
+    /// When false, a null answer clears the earlier one. OptedIntoTexts is copied in either case,
+    /// so the sender must always supply it.
+    /// </summary>
+    public bool KeepUnansweredPhones { get; set; }
+
     /// <inheritdoc />
     public override string ToString()
     {
         // The message carries none of the new values, so the activity log entry does not show
-        // which phones were verified.
-        return $"Phone verification step completion status set to ..";
+        // which phones were verified. It only names the phones that this event leaves alone.
+        const string message = "Phone verification step completion status set to ..";
+
+        var keptPhones = new List<string>();
+        if (KeepsEarlier(CellPhoneVerified)) { keptPhones.Add("cell"); }
+        if (KeepsEarlier(HomePhoneVerified)) { keptPhones.Add("home"); }
+        if (KeepsEarlier(WorkPhoneVerified)) { keptPhones.Add("work"); }
+
+        return keptPhones.Count == 0
+            ? message
+            : $"{message} Phones left unchanged: {string.Join(", ", keptPhones)}.";
     }
+
+    /// <summary>
+    /// True when the given answer is missing and the step should keep the one it has.
+    /// </summary>
+    private bool KeepsEarlier(YesNoType? answer) => KeepUnansweredPhones && answer == null;
 
     /// <inheritdoc />
     protected override Task<IEventResponse?> ProcessComponentEvent(ILifetimeScope scope, ILogger logger,
@@ -61,11 +84,11 @@
         if (component is PhoneNumberVerificationStep verificaitonStepPhone &&
             component.InstanceProperties?.WorkflowId != null)
         {
-            // Example: Cell No, Work null and Home Yes leave StepComplete false after the first
-            // two assignments and true after the third.
-            verificaitonStepPhone.CellPhoneVerified = CellPhoneVerified;
-            verificaitonStepPhone.WorkPhoneVerified = WorkPhoneVerified;
-            verificaitonStepPhone.HomePhoneVerified = HomePhoneVerified;
+            // Example: on a step without answers, Cell No, Work null and Home Yes leave StepComplete
+            // false until Home is assigned. With KeepUnansweredPhones the Work setter is not called.
+            if (!KeepsEarlier(CellPhoneVerified)) { verificaitonStepPhone.CellPhoneVerified = CellPhoneVerified; }
+            if (!KeepsEarlier(WorkPhoneVerified)) { verificaitonStepPhone.WorkPhoneVerified = WorkPhoneVerified; }
+            if (!KeepsEarlier(HomePhoneVerified)) { verificaitonStepPhone.HomePhoneVerified = HomePhoneVerified; }
             // OptedIntoTexts is a plain property, so setting it neither recomputes completion nor
             // calls UpdateStep.
             verificaitonStepPhone.OptedIntoTexts = OptedIntoTexts;
